The WinFsp check answers only yes or no, so three different situations look the same: the driver was never installed, its registry entry survives but the native DLL is gone, or the registry could not be read. A user with a damaged installation, or with a policy blocking the registry, can only be told that WinFsp is absent, which is misleading advice. The check should be able to report which case applies, including the DLL path it looked for, with one shared Russian explanation per case. Existing yes/no answers must stay as they are, and a failed read of the install location must never throw.

The present check is a single boolean. IsInstalled asks the reader delegate for InstallDir, returns false when the value is null, empty or whitespace, and otherwise returns whether the native DLL exists under the bin folder. That is enough to decide whether to go on, but everything learned on the way is thrown away at the return statement, and nobody downstream can recover it.

The loss happens in two places. The first is IsInstalled itself, where a missing InstallDir and a missing DLL both end as false. The second is deeper: ReadInstallDirFromRegistry wraps the registry call in a catch that returns null, so a registry that could not be read is already indistinguishable from a key that does not exist before IsInstalled sees anything. Fixing only the first place would still label an access problem as an absent driver.

These cases call for different advice. Someone without the driver should install it. Someone whose registry entry points to a folder without winfsp-x64.dll has a broken installation and should reinstall. Someone whose registry read fails may well have a healthy driver, and sending them to an installer is likely a waste of their time. The class summary says this type exists so that the same wording appears everywhere in the same situation, so the distinction and its wording both belong here.

I put the real work into a new instance method, Diagnose, which returns a small PresenceReport holding a PresenceStatus and, where one was computed, the DLL path. IsInstalled becomes a comparison of that status with Installed. Having one method derive from the other matters: two parallel implementations of the same check could drift apart, and then a banner might explain a problem that the launch check does not see.

I considered keeping the catch in the registry reader and signalling failure by a special string, or by an out parameter. A magic string in a Func that is supposed to return a path is fragile, and an out parameter does not fit the existing delegate type. Letting the exception travel from ReadInstallDirFromRegistry to Diagnose keeps the constructor signature as it is and needs no new convention. The catch moves one level up and stays as broad as before, because the reasoning in its comment still holds: a broken registry or policy should not crash the VFS layer.

That move has one noticeable effect. Today an injected reader that throws lets its exception escape from IsInstalled, since only the real registry reader has a catch of its own. Afterwards the same reader yields RegistryUnreadable from Diagnose and false from IsInstalled. I think that is right, because it makes the failure case reachable in a test without touching the machine's registry, and the parameter description has to say so. With the real reader the boolean stays false on failure, exactly as it is now.

Take a reader that returns "C:\WinFsp\" and a file check that always says no. Under the present lines the path becomes "C:\WinFsp\bin\winfsp-x64.dll", the check fails, and the caller gets a bare false. Under the new ones IsInstalled still gives false, while Diagnose gives NativeDllMissing together with that very path, so the text can tell the user which file is gone. If the file check says yes, the boolean is true and the status is Installed.

Now take a real registry read that throws because of a restrictive policy. At present the catch turns it into null, the whitespace test passes, and the answer is false, identical to a clean machine. With the new lines the exception reaches Diagnose, which returns RegistryUnreadable with no path. A reader returning null or three spaces gives NotInstalled, also without a path, and the file check is skipped just as it is today.

A registry value of the wrong type is a borderline case. The cast with as string turns it into null, and I leave that alone, so it counts as NotInstalled. One could argue for a separate status, but the read itself succeeded and there is still no usable InstallDir, so the advice to install the driver is reasonable. Adding a fourth failure for something this unlikely would only make the wording table longer.

I also thought about separating a missing install folder from a folder that merely lacks the DLL. It would take a further delegate for directory checks, and the user would be told the same thing in both cases, namely to reinstall. The reported path already shows where the check looked, which is enough for someone who wants to investigate by hand, so the statuses stop at one success and three failures.

The wording lives in DescribeProblemForUi, a static method that takes a report and returns the Russian sentence for each failure, or null when the driver is installed. Returning null instead of an empty string makes it plain that there is nothing to show. Keeping it apart from Diagnose means control logic can branch on the status without ever comparing display text, and the sentences can be reworded without affecting any decision.

For code that works with the real machine I add DiagnoseThisMachine next to IsInstalledOnThisMachine, going through the same Default detector. VFSDriver tests the negation of IsInstalledOnThisMachine before going on, and that line keeps its signature and its answers. The screens will not show the new sentences by themselves; the banners and the launcher probably each need a small follow-up to ask for the report, and this work gives them a single source to ask.

The report is a plain sealed class with get-only properties instead of a positional record, because it needs nothing beyond two values and this form makes no demand on the target framework. The path is optional in its constructor, since two of the four statuses never compute one. Both types are nested in the detector, which keeps them tied to the check they describe and avoids putting rather general names into the VFS namespace.

Tests should pin all four statuses through the injected delegates: null and whitespace, a directory with and without the DLL, and a reader that throws. For each one IsInstalled must agree with the status, being true only for Installed. I would also assert that the file check is not called when InstallDir is blank or unreadable, that DllPath equals the path handed to the file check, and that DescribeProblemForUi gives null for Installed and three different texts otherwise, with the DLL path appearing in the damaged case.

@@ -9,6 +9,7 @@
 /// WinFsp presence check and interpretation of driver-installation errors, shared by the VFS launcher control —
 /// the check on <c>OnLaunchVfsClick</c> itself, the startup banner and the invariant banner
 /// (<see cref="VfsHealthMonitor"/>) — so that the same wording appears everywhere in the same situation.
+/// A negative answer comes with its cause (<see cref="Diagnose"/>) and a text for it (<see cref="DescribeProblemForUi"/>).
 /// </summary>
 internal sealed class WinFspPresenceDetector
 {
@@ -28,7 +29,8 @@
 
     private readonly Func<string, bool> _fileExists;
 
-    /// <param name="readInstallDir">For tests — instead of reading the registry. Returns InstallDir or null.</param>
+    /// <param name="readInstallDir">For tests — instead of reading the registry. Returns InstallDir or null;
+    /// an exception is reported as <see cref="PresenceStatus.RegistryUnreadable"/>.</param>
     /// <param name="fileExists">For tests — instead of <see cref="File.Exists"/>.</param>
     internal WinFspPresenceDetector(Func<string?>? readInstallDir = null, Func<string, bool>? fileExists = null)
     {
@@ -41,21 +43,48 @@
     /// <summary>InstallDir from the registry plus the presence of <see cref="DllFileName"/> — not «is there a key».</summary>
     internal bool IsInstalled()
     {
-        var installDir = _readInstallDir();
+        return Diagnose().Status == PresenceStatus.Installed;
+    }
+
+    /// <summary>
+    /// The check behind <see cref="IsInstalled"/>, keeping the cause of a negative answer: no driver,
+    /// a damaged installation and an unreadable registry call for different advice to the user.
+    /// </summary>
+    internal PresenceReport Diagnose()
+    {
+        string? installDir;
+        try
+        {
+            installDir = _readInstallDir();
+        }
+        catch
+        {
+            // Broken registry or policy — not a reason to crash the VFS layer, but no proof that
+            // the driver is absent either.
+            return new PresenceReport(PresenceStatus.RegistryUnreadable);
+        }
+
         // Null, empty or whitespace InstallDir means not installed, and the file check is skipped.
         if (string.IsNullOrWhiteSpace(installDir))
-            return false;
+            return new PresenceReport(PresenceStatus.NotInstalled);
 
         // For InstallDir "C:\\WinFsp\\" this checks "C:\\WinFsp\\bin\\winfsp-x64.dll"; a key left
-        // behind without the DLL reports false.
+        // behind without the DLL reports a damaged installation.
         var dllPath = Path.Combine(installDir, "bin", DllFileName);
-        return _fileExists(dllPath);
+        var status = _fileExists(dllPath) ? PresenceStatus.Installed : PresenceStatus.NativeDllMissing;
+        return new PresenceReport(status, dllPath);
     }
 
     /// <summary>Entry point for ViewModels: uses <see cref="Default"/>.</summary>
     internal static bool IsInstalledOnThisMachine()
     {
         return Default.IsInstalled();
+    }
+
+    /// <summary>Like <see cref="IsInstalledOnThisMachine"/>, but with the cause of a negative answer.</summary>
+    internal static PresenceReport DiagnoseThisMachine()
+    {
+        return Default.Diagnose();
     }
 
     /// <summary>
@@ -108,6 +137,21 @@
         return null;
     }
 
+    /// <summary>One text per cause for the banners and the launch check; <c>null</c> if the driver is installed.</summary>
+    internal static string? DescribeProblemForUi(PresenceReport report)
+    {
+        return report.Status switch
+        {
+            PresenceStatus.NotInstalled =>
+                "Драйвер WinFsp не установлен. Установите его и повторите попытку.",
+            PresenceStatus.NativeDllMissing =>
+                $"Установка WinFsp повреждена: не найден файл «{report.DllPath}». Переустановите драйвер.",
+            PresenceStatus.RegistryUnreadable =>
+                "Не удалось прочитать из реестра сведения об установке WinFsp. Проверьте права доступа и политики.",
+            _ => null,
+        };
+    }
+
     /// <summary>For <c>FmtConflict</c> (informational toast) and other UI lines —
     /// uppercase drive from <see cref="TryFormatDriveLetter"/> or the original string from the configuration.</summary>
     internal static string FormatDriveLetterForUi(string? mountPoint, string fallback = "диск")
@@ -125,20 +169,43 @@
 
     private static string? ReadInstallDirFromRegistry()
     {
-        try
-        {
-            // Only the WOW6432Node key is read; a missing key or a non-string value gives null.
-            return Registry.GetValue(Wow6432NodeRegistryPath, "InstallDir", null) as string;
-        }
-        catch
-        {
-            // Broken registry or policy — not a reason to crash the VFS layer.
-            return null;
-        }
+        // Only the WOW6432Node key is read; a missing key or a non-string value gives null.
+        // Read errors go up to Diagnose, which tells them apart from a missing key.
+        return Registry.GetValue(Wow6432NodeRegistryPath, "InstallDir", null) as string;
     }
 
     /// <summary>
     /// Detector with real registry and file check — for control logic, banners and the invariant monitor.
     /// </summary>
     internal static WinFspPresenceDetector Default { get; } = new();
+
+    /// <summary>What the presence check found.</summary>
+    internal enum PresenceStatus
+    {
+        /// <summary>InstallDir is known and the native DLL is in place.</summary>
+        Installed,
+
+        /// <summary>There is no usable InstallDir in the registry.</summary>
+        NotInstalled,
+
+        /// <summary>InstallDir is known, but <see cref="DllFileName"/> is not in its bin folder.</summary>
+        NativeDllMissing,
+
+        /// <summary>Reading InstallDir failed, so nothing is known about the driver.</summary>
+        RegistryUnreadable,
+    }
+
+    /// <summary>Result of <see cref="Diagnose"/>; <see cref="DllPath"/> is null if no file was checked.</summary>
+    internal sealed class PresenceReport
+    {
+        internal PresenceReport(PresenceStatus status, string? dllPath = null)
+        {
+            Status = status;
+            DllPath = dllPath;
+        }
+
+        internal PresenceStatus Status { get; }
+
+        internal string? DllPath { get; }
+    }
 }
